Smoothing a spectrum always invents counts beyond its two ends: windows that reach past the first or last channel are filled with copies of that end channel. A single noisy or spiked end channel therefore dominates the smoothed values next to it, which is misleading at the low-energy end, where people look closely. Callers should be able to ask for smoothing that averages only channels that really exist, with a flat spectrum still coming out flat right up to the ends. Anyone who does not ask must get exactly today's results.

The smoothing is a moving average whose width M varies by channel. From M the loop derives `fastcount`, the possibly fractional number of neighbours taken on each side, and every neighbour is read through `GetArrayValueSafe`. That lookup never fails: an index below zero gives the first value and an index past the end gives the last one. The sum is then divided by M, whatever the window actually covered.

So near an end, part of the average is made of copies. The comment beside `fastcount` uses M = 5.6, which gives 2.3 neighbours per side. At the very first channel, all 2.3 of the left-hand neighbours are that same channel again, so it carries a weight of 3.3 out of 5.6, close to 60 percent, where a channel in the middle of the spectrum has 1 out of 5.6. If the end channel is a spike or an artefact, the smoothed curve leans heavily on it.

A small example makes this concrete. Take counts 30, 0, 0, 0, 0 with a FWHM of 30, a dispersion of 0 and 10 eV channels, so M is 3 and one whole neighbour is taken per side. Today the first channel sums 30 for the missing left neighbour, 30 for itself and 0 for the right one, and 60 / 3 is 20. The second channel sums 30 and gives 10, and the rest are 0. Two thirds of the spike survives in its own channel, where an interior spike would keep one third.

What I want is an average over the channels that exist: a missing neighbour adds nothing to the sum, and its weight also leaves the divisor. Both halves are needed. Dropping the copies while still dividing by M would pull the ends towards zero, and a flat spectrum would droop at both edges, which is a worse artefact than the one I am removing.

With that rule the first channel of the example sums 30 + 0 and divides by 2, giving 15. The second channel has both its neighbours, so it still sums 30, divides by 3 and gives 10. For M = 5.6 at the first channel the divisor becomes 3.3, so the end channel's share falls to 1 / 3.3, about 30 percent. That is still more than in the interior, as it must be when fewer points are available, but every bit of it comes from a measured count.

The divisor has a compact form. One side wants `fastcount` neighbours and has as many as there are channels between the current one and that end, so the missing weight is the difference, clamped at zero. This covers the fractional point as well: with 2.3 wanted, the channel at index 2 has two neighbours to its left and misses exactly 0.3, while index 3 misses nothing. Subtracting both sides from M gives the weight that is really in the sum, and away from the ends it is M itself.

The running sum needs care. When the whole-number count has not changed, the loop does not sum again but adjusts the previous sum with four lookups, and those only cancel correctly if they see the same out-of-range values as the earlier additions did. So the choice of edge rule has to reach every lookup in both branches. With zeros outside the spectrum, the subtraction of a point that was never there removes zero, and the sum remains right without any special case for the ends.

I considered mirroring the spectrum at its ends instead. It would need only an index mapping and would leave the divisor alone, but it still fills the window with counts nobody measured, and a window wider than the spectrum would need folding several times. Averaging what exists has neither problem. With three channels and M = 9, four neighbours are wanted per side; the middle channel misses three on each, the divisor is 3, and the result is the plain mean of the three.

The existing behaviour has to remain the default. The smoothing strategy that works with a master spectrum calls `SmoothData`, and the tests call it with five arguments, so I keep that signature and let it forward with the repeating rule. An overload suits this better than an optional parameter because already compiled callers keep the method they bind to. I prefer an enum to a boolean, since a bare `true` after four numeric arguments tells the reader nothing.

For the repeating rule the weight helper hands back M untouched and the lookup takes the same three paths as now, so the arithmetic is identical down to the last bit. Both helpers test for the new rule specifically, so an undefined enum value falls back to today's behaviour in both places and cannot mix one rule's sum with the other's divisor.

One oddity I leave alone. If M is below 1, `fastcount` is clamped to zero, the window holds only the channel itself, and dividing by M scales the value up. Nothing is missing in that case, so the new rule divides by M too and gives the same result as the old one. Whether that scaling is intended is a separate question. For M of 1 or more the divisor cannot fall below 1, since the channel itself is always present, so there is no new risk of dividing by zero.

The lookup judges the end of the spectrum by the length of the pooled buffer, so I give the weight calculation that same length to keep the two in agreement. The buffer is probably exactly as long as the data; if the pool can return a longer one, the upper end is already read wrongly under the present rule, and that is worth checking separately. The guard for a missing FWHM or dispersion sits in the full method, so unsmoothed data is left alone under either rule.

Tests should pin the example, 20 and 10 by default against 15 and 10 with the new rule, along with its mirror image to cover the upper end. A flat spectrum with a growing width should stay flat to the last channel, within a small tolerance because of the running sum. I would also cover a window wider than the spectrum and a fractional width, and check that the five-argument call equals the explicit repeating choice. Offering the option in a user-facing strategy can follow later, as nothing here depends on it.

@@ -2,6 +2,21 @@
   using NORVOLOR.Mustang.Data.Ed;
   using NORVOLOR.Mustang.Utilities;
   using System;
+
+  /// <summary>
+  /// Selects how an averaging window is treated where it reaches past the ends of the spectrum.
+  /// </summary>
+  public enum SmoothingEdgeMode {
+    /// <summary>
+    /// Missing channels repeat the first or last value.
+    /// </summary>
+    RepeatEdgeValue = 0,
+
+    /// <summary>
+    /// Missing channels are left out, and the average is taken over the remaining ones.
+    /// </summary>
+    ExistingChannelsOnly = 1
+  }
 
   /// <summary>
   /// Contains data smoothing related utilities. 
@@ -21,6 +36,20 @@
     /// <param name="channelWidtheV">Width of each channel in eV</param>
     public static void SmoothData(double[] data, double? strobeFWHM, double? dispersionConstant,
         double startChanneleV, double channelWidtheV) {
+      SmoothData(data, strobeFWHM, dispersionConstant, startChanneleV, channelWidtheV, SmoothingEdgeMode.RepeatEdgeValue);
+    }
+
+    /// <summary>
+    /// Apply a Gaussian average filter to data, with the given FWHM and treatment of the spectrum ends.
+    /// </summary>
+    /// <param name="data">The array of count rates to smooth</param>
+    /// <param name="strobeFWHM">Full width at half maximum</param>
+    /// <param name="dispersionConstant">Dispersion in eV</param>
+    /// <param name="startChanneleV">ChanneleV at (Array index + 0.5)</param>
+    /// <param name="channelWidtheV">Width of each channel in eV</param>
+    /// <param name="edgeMode">How windows reaching past the first or last channel are averaged</param>
+    public static void SmoothData(double[] data, double? strobeFWHM, double? dispersionConstant,
+        double startChanneleV, double channelWidtheV, SmoothingEdgeMode edgeMode) {
       // With either value missing the data is left exactly as copied, unsmoothed.
       if (!(strobeFWHM.HasValue && dispersionConstant.HasValue)) {
         return;
@@ -47,6 +76,8 @@
           if (fastcount < 0) {
             fastcount = 0;
           }
+          // Near the ends this can be less than M, depending on the edge mode.
+          var windowWeight = CalculateWindowWeight(M, fastcount, channel - start, bufferDataCopy.Length, edgeMode);
           var count = (int)fastcount;
           var fractionalWeightOfNewLoc = fastcount - count;
           var BufferIndex = channel - start;
@@ -66,22 +97,22 @@
           // Rfast = the number to be sent to the output array for plotting
           if (count != lastCount)//if things have changed
           {
-            Rfastavg = fractionalWeightOfNewLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex - count - 1);//start with previous point multiplied by its fraction
+            Rfastavg = fractionalWeightOfNewLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex - count - 1, edgeMode);//start with previous point multiplied by its fraction
             for (var idx = BufferIndex - count; idx <= BufferIndex + count; idx++) {// for the selected number of counts before and after the Inumber, perform addition.
-              Rfastavg = Rfastavg + GetArrayValueSafe(bufferDataCopy, idx);
+              Rfastavg = Rfastavg + GetArrayValueSafe(bufferDataCopy, idx, edgeMode);
             }
-            Rfastavg = Rfastavg + fractionalWeightOfNewLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex + count + 1);//end with next point multiplied by its fraction
+            Rfastavg = Rfastavg + fractionalWeightOfNewLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex + count + 1, edgeMode);//end with next point multiplied by its fraction
           } else {//if this is executed, it means you have a fractionalWeightOfNewLoc without changing the channel.  This is done for improved Gaussian smoothing
                   //the summation changes by basically a couple of additions.
-            var deltaRfastavg = -fractionalWeightOfOldLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex - (count + 2)) //incremental summations
-                          - (1.0 - fractionalWeightOfNewLoc) * GetArrayValueSafe(bufferDataCopy, BufferIndex - (count + 1))
-                          + (1.0 - fractionalWeightOfOldLoc) * GetArrayValueSafe(bufferDataCopy, BufferIndex + count)
-                          + fractionalWeightOfNewLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex + count + 1);
+            var deltaRfastavg = -fractionalWeightOfOldLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex - (count + 2), edgeMode) //incremental summations
+                          - (1.0 - fractionalWeightOfNewLoc) * GetArrayValueSafe(bufferDataCopy, BufferIndex - (count + 1), edgeMode)
+                          + (1.0 - fractionalWeightOfOldLoc) * GetArrayValueSafe(bufferDataCopy, BufferIndex + count, edgeMode)
+                          + fractionalWeightOfNewLoc * GetArrayValueSafe(bufferDataCopy, BufferIndex + count + 1, edgeMode);
             Rfastavg += deltaRfastavg;
           }
-          // Dividing by M rather than by the number of points keeps the fractional edge weights
-          // consistent with the width.
-          Rfast = Rfastavg / M;//get the weighted average
+          // Dividing by the window weight rather than by the number of points keeps the fractional
+          // edge weights consistent with the width.
+          Rfast = Rfastavg / windowWeight;//get the weighted average
           data[channel - start] = Rfast;//put it in the output array
           lastCount = count;//save the last count for the next iteration.
           fractionalWeightOfOldLoc = fractionalWeightOfNewLoc;//save the pervious fraction for the next iteration.
@@ -92,9 +123,14 @@
 
     /// <summary>
     /// Indices outside the array repeat the first or last value, so windows near the ends are
-    /// padded with edge values.
+    /// padded with edge values. With ExistingChannelsOnly they count as zero instead, and
+    /// CalculateWindowWeight takes their weight out of the divisor.
     /// </summary>
-    private static double GetArrayValueSafe(double[] data, int index) {
+    private static double GetArrayValueSafe(double[] data, int index, SmoothingEdgeMode edgeMode) {
+      if (edgeMode == SmoothingEdgeMode.ExistingChannelsOnly && (index < 0 || index >= data.Length)) {
+        return 0;
+      }
+
       if (index<0) {
         return data[0];
       }
@@ -135,5 +171,21 @@
       // per channel.
       return (Math.Sqrt(Math.Pow(strobeFWHM, 2) + (dispersionConstant * (energyeV))))/ channelWidtheV;
     }
+
+    /// <summary>
+    /// The weight a window's sum is divided by: the full averaging width, less the weight of the
+    /// missing channels when only existing ones are averaged.
+    /// </summary>
+    private static double CalculateWindowWeight(double averagingWidth, double neighboursPerSide,
+      int index, int length, SmoothingEdgeMode edgeMode) {
+      if (edgeMode != SmoothingEdgeMode.ExistingChannelsOnly) {
+        return averagingWidth;
+      }
+
+      // For example 2.3 neighbours per side at index 2 leave 0.3 missing before the first channel.
+      var missingBefore = Math.Max(0, neighboursPerSide - index);
+      var missingAfter = Math.Max(0, neighboursPerSide - (length - 1 - index));
+      return averagingWidth - missingBefore - missingAfter;
+    }
   }
 }
